Battle messages always type out at a fixed pace, and touching the message box does nothing: the touch handler is empty. Players who have already read a line still wait for its last character, every turn. Let a touch on the box show the rest of the current string at once. Completion should still be signalled one frame after the full text appears, as now. A touch should do nothing while typing is paused, once the string is fully shown, or in the first moments of a new string, so that the tap that dismissed one message doesn't also finish the next. Untouched messages must keep today's timing.

The class already has a `touch()` method, but its body is empty. Nothing else in the typing code reacts to the player, so the only thing that moves a string forward is the frame counter. That is the gap I want to close: the entry point is there and it does no work.

The cost to the player follows from the pace. `messageSpd` is 2, so a piece is appended on every second frame, and `writeComplete` turns true one frame after the last one. If a 30-character string splits into its 30 characters, the pieces land on frames 0, 2, 4 and so on up to 58, and completion comes on frame 59. The battle scripts send a message for nearly every event, such as poison, a skill, a defeat, experience or a dropped item, so that wait repeats many times in one battle.

The most direct solution would be to write the remaining text inside `touch()` and set `writeComplete` there. I don't want that. Whoever waits on `writeComplete` probably also looks at the player's tap to decide when to move on. If completion became true in the same frame as the tap, one press could both reveal the string and dismiss it, and the player would never see the revealed part.

So `touch()` only records a request in `touchRequest`, and `updateMessage` carries it out. When the request is set, that call writes every remaining piece and returns. The next call finds the string fully written and sets `writeComplete` through the branch that already exists. The gap of one frame between the last text and the completion signal is therefore the same for a touched string as for an untouched one, and there is still only one place that declares a string done.

Going through `updateMessage` also respects the pause. The header says typing pauses while the enemy script's `motionStop` is set, and a request that was accepted just before such a pause simply waits until typing resumes. A touch that arrives during the pause is a different matter. It is probably aimed at something else on the screen, so `touch()` drops it instead of letting it take effect later as a surprise.

There is a second way for one tap to count twice. The tap that makes a battle script send the next message may reach the panel slightly later, for example on release, when the new string has already started. Without protection that new string would be finished immediately and the typing effect would be lost from every message after the first. `touchWait` covers this: touches are ignored until the string has had 10 frames of typing. `messageCnt` already counts exactly those frames and goes back to 0 when a string starts, so no further counter is needed.

Ten frames is a judgement. At the present speed it means five pieces are on screen before a touch counts, which is long enough for a normal tap to end and short enough that a deliberate second tap doesn't feel ignored. A string of five characters completes on frame 9 and so can never be skipped, which costs nobody anything. I set the value in `Start` beside `messageSpd`, because both describe the pace of the box.

A request must not outlive its string either. If a touch is accepted and a new message replaces the current one before the next update, the leftover flag would finish the wrong string. Clearing `touchRequest` next to the reset of `messageCnt` settles this for every string that is started there.

What a touch does after the string is complete is a separate choice. `touch()` could call `messageNext`, but the battle scripts decide for themselves when to send the next message or hide the box, and a box that moved itself forward could easily run ahead of them. A touch on a finished string therefore stays without effect, as it is today.

Typing one piece and writing all the rest are the same operation with a different count, so I move the append into `addPieces`. It starts from the text on screen, adds the given number of pieces, moves `splitMessageIndex` along and assigns the text once. Normal typing calls it with 1, which gives the same `displayMessage`, text and index as the present lines. A touch calls it with the string's length minus `splitMessageIndex`.

That length is deliberate. The present completion test compares `messages[messagesIndex].Length` with `splitMessageIndex`, not with the size of `splitMessage`. If the two ever differed, stopping at the size of the array could leave the index on a value that never passes the test. Using the same bound for the remainder means the index lands exactly where completion is recognised. The test itself moves into `isAllWritten`, because `touch()` needs the same answer and two copies could drift apart.

Take the 30-character string again, with a touch arriving when `messageCnt` is 12. Pieces have been added on frames 0, 2, 4, 6, 8 and 10, so six characters are visible. Under the present lines the touch is lost and completion still comes on frame 59. Under the new lines frame 12 adds the other 24 pieces and frame 13 sets `writeComplete`. If the touch arrives when `messageCnt` is 4 instead, it is ignored, and the string runs to frame 59 exactly as before.

A test should pin down those two cases, and also that `writeComplete` is still false directly after the update that writes the remainder. It should check that a touch during `motionStop` changes nothing once the pause ends, that a touch on a finished string leaves text and index alone, and that a request made just before a new message doesn't carry over to it. An untouched five-character string should still get its pieces on frames 0, 2, 4, 6 and 8 and complete on frame 9. I qualify the comment that gives those numbers, since they now hold only without a touch.

One thing has to be checked in the scene itself: that the touch panel really calls `touch()`. The name and the existing empty method make this likely, but the hookup would live in the scene setup and not in this class. The method keeps its name and signature, so an existing hookup works unchanged, and the calls to `messageInput` and `messageEnd` in the battle scripts need no adjustment.

@@ -2,7 +2,8 @@
  * Shows battle messages in a box, adding one piece of the current string every messageSpd frames
  * and setting writeComplete once the string is done. messageInput replaces the queue and starts
  * its first string, messageNext moves to the next one, and messageEnd hides the box. Typing pauses
- * while the enemy script's motionStop is set.
+ * while the enemy script's motionStop is set. A touch on the box while a string is being typed
+ * shows the rest of that string at once; it never moves on to the next string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,11 @@
 
     public bool writeComplete;
 
+    // A touch is ignored until the current string has been typing for this many frames.
+    public int touchWait;
+    // Set by touch, and cleared when updateMessage writes the rest of the string.
+    public bool touchRequest;
+
     public GameObject messageTouchPanel;
 
     public BattleEnemyScript enemyScript;
@@ -35,6 +41,9 @@
     {
         // With a speed of 2, a piece is added on every second frame: frames 0, 2, 4 and so on.
         messageSpd = 2;
+
+        // The touch that dismissed the previous string should not also finish the new one.
+        touchWait = 10;
 
         text = messageText.GetComponent<Text>();
         messages = new List<string>();
@@ -87,6 +96,9 @@
         text.text = string.Empty;
         messageCnt = 0;
 
+        // A touch meant for the previous string does not carry over.
+        touchRequest = false;
+
         // updateMessage appends the pieces from splitStrPositive in order.
         splitMessage = CommonFunc.splitStrPositive(str);
         splitMessageIndex = 0;
@@ -109,6 +121,26 @@
         active(false);
     }
 
+    // 現在の文章をすべて表示し終えているか
+    public bool isAllWritten()
+    {
+        return messages[messagesIndex].Length == splitMessageIndex;
+    }
+
+    // 文章の続きを、指定した数だけ表示する
+    public void addPieces(int count)
+    {
+        displayMessage = text.text;
+
+        for (int i = 0; i < count; i++)
+        {
+            displayMessage += splitMessage[splitMessageIndex];
+            splitMessageIndex++;
+        }
+
+        text.text = displayMessage;
+    }
+
     // 文を１文字ずつ表示する
     public void updateMessage()
     {
@@ -124,7 +156,7 @@
         }
 
         // 最後の一文字を表示していたら
-        if (messages[messagesIndex].Length == splitMessageIndex)
+        if (isAllWritten())
         {
             // 書き込み完了
             writeComplete = true;
@@ -132,20 +164,54 @@
             return;
         }
 
-        // If a 5-character string splits into its 5 characters, pieces are added on frames 0, 2,
-        // 4, 6 and 8, and writeComplete is set on frame 9.
+        // タッチされていたら残りを一度に表示する
+        if (touchRequest)
+        {
+            touchRequest = false;
+
+            // writeComplete is left to the next call, as it is after the last typed piece, so
+            // the full string is on screen before anyone waiting for it moves on.
+            addPieces(messages[messagesIndex].Length - splitMessageIndex);
+            return;
+        }
+
+        // Without a touch, if a 5-character string splits into its 5 characters, pieces are added
+        // on frames 0, 2, 4, 6 and 8, and writeComplete is set on frame 9.
         if (messageCnt % messageSpd == 0)
         {
-            displayMessage = text.text + splitMessage[splitMessageIndex];
-            text.text = displayMessage;
-
-            splitMessageIndex++;
+            addPieces(1);
         }
 
         messageCnt++;
     }
 
+    // 表示途中の文章の残りを一度に表示するよう要求する
     public void touch()
     {
+        // 表示する文章がなければ何もしない
+        if (messages == null || messages.Count == 0)
+        {
+            return;
+        }
+
+        // 停止中のタッチは受け付けない
+        if (enemyScript.motionStop)
+        {
+            return;
+        }
+
+        // The battle scripts decide what follows a finished string.
+        if (isAllWritten())
+        {
+            return;
+        }
+
+        // 表示し始めた直後のタッチは受け付けない
+        if (messageCnt < touchWait)
+        {
+            return;
+        }
+
+        touchRequest = true;
     }
 }
